When a task filter is active in the calendar, it stops holding as soon as the user changes something. Dragging a task's start or finish date, or deleting a task, refreshes the page with every project task, although the filter name is still stored. Please keep the filtered set on screen through moves and deletions. A task added while a filter is on should stay visible after later refreshes. If the page loads again, it should show the tasks the host last filtered to. With no filter, everything should behave as it does today.

The calendar gets its filter from outside. ApplyFilter receives a list of tasks and a filter name, and by its own summary it stores the name and rebuilds the events from the subset it was given. The controller never decides which tasks match; it is told. That shapes the whole problem, because once the events are built, the only thing that survives is the name. The list itself is gone.

The loss shows up on the next refresh. Both move handlers write the new date through SetField and then assign EnhancedCalendarData.Tasks from GetEvents, passing GetCalendarTasks(_projectFile). The start handler's summary says plainly that this rebuilds the full event list from all project tasks. DeleteTask ends with the same call. None of the three consults FilterName, so the page is sent everything while the definition still claims a filter is in force.

Take a project with tasks 1 to 6 and a filter that leaves 2 and 5. After ApplyFilter the cached events are built from 2 and 5. The user drags the start of task 2. At present GetEvents is handed all six tasks, and the page suddenly shows 1, 3, 4 and 6 as well. If task 5 is deleted instead, the rebuild works from the five tasks that remain, when only task 2 should still be there.

The cause is a missing piece of state, so I want the controller to remember the list. I add a private field, _filteredTasks, where null means that no filter is active and all project tasks are shown. FilterTasks is the natural place to set it, since it already converts the incoming ArrayList to a typed list. That conversion makes a copy, so nothing I do to the remembered list later reaches back into the host's own collection.

One alternative is to restrict each rebuild to the ids already in EnhancedCalendarData.Tasks. It needs no new field, but it rests on task numbers, and a deletion probably renumbers the tasks that follow. With 2 and 5 visible and 2 deleted, the old task 5 may well become 4, and matching on the old id would pick the wrong task or none. Holding on to the Task objects avoids that question altogether.

Another alternative is to evaluate the filter again by its name after each move. Nothing in these handlers does that, and the controller only ever receives a finished list. It would also make a task vanish under the user's hand when the new date no longer matches the filter. Keeping the tasks that were supplied is calmer: the moved task stays in view until the host applies the filter again.

The remembered list can go stale after a deletion, especially if deleting a summary task takes its children with it, which is probably so. GetVisibleTasks therefore intersects the remembered list with the current project tasks each time. Intersect keeps the order of the first sequence, so events are built in the order the host gave. I do not prune the field itself, so if an undo puts the same object back into the project, it can reappear. This assumes the filtered list and the project list share Task instances, which is likely but still has to be checked.

An empty filter needs care. The page-load handler treats an empty FilterName as the default's way of saying no filter. If ApplyFilter is called with the full list and an empty name, remembering that list would freeze a snapshot, and tasks arriving by some other route would be left out of later rebuilds. So FilterTasks stores null when the name is null or empty, while still building events from exactly the tasks it was given. Moves and deletions then work from all project tasks, as they do now.

A named filter that happens to let everything through is treated like any other. Its list is remembered, and a task that reaches the project without passing through this controller stays hidden until the host applies the filter again. I accept that, because only the host can say whether such a task belongs to the filter.

Insertion is the counterpart of deletion. InsertTask appends the new event whatever the filter is, and that stays. But if the remembered list were left alone, the new task would disappear on the next drag. With 2 and 5 visible and task 7 just added, a move of task 2 would fall back to 2 and 5. Adding newTask to _filteredTasks right after its event is cached keeps all three. It happens inside the existing try, so a failed conversion leaves the remembered list untouched.

Page load has a related gap. When the stored name is not empty, the handler rebuilds from _projectFile.AllTasks, even if the host has already supplied a narrower list. The host creates the controller and applies filters through separate calls, so a filter could well arrive before the page has finished loading. I let the handler use the remembered tasks when there are any, and fall back to AllTasks otherwise. That fallback still covers a project opened with a saved filter name, and FilterTasks then remembers what it was given.

The two move handlers are copies of each other apart from the field number, 35 or 36, and the command they send. As both need the same correction, I move the shared work into TryMoveTaskDate, which writes the field, refreshes the events and returns whether it succeeded. The date is still converted to local time and formatted with ToString, and the SetField flags are the same. Any exception still sends the earlier Tasks list with the error flag set. A small RebuildTaskEvents holds the single GetEvents assignment, so the choice of tasks is spelled out at each call and the styles and summary setting are not repeated.

No public signature changes, and the commands carry the same kinds of arguments. What the host can notice is that the cached Tasks list stays narrow after a move or a deletion. The host uses the count of that list to decide whether there is anything to print, so with a filter on, that answer now follows what is on screen. If the last filtered task is deleted, the list becomes empty, and that is the honest result.

A test should apply a filter holding tasks 2 and 5 of six, move one of them by start and then by finish, and check that the events still come from those two. It should delete 5 and expect only 2, then insert a task, move again and expect the inserted one to remain. Applying the full list with an empty name, followed by a move, should give all project tasks. A last case loads the page after a filter has been applied and expects the filtered tasks in the initialize command.

@@ -53,6 +53,12 @@
         private MPPFile _projectFile;
 
         /// <summary>
+        /// Tasks let through by the filter in force, as last supplied to FilterTasks; null means that
+        /// no filter is active and all project tasks are shown.
+        /// </summary>
+        private List<Task> _filteredTasks;
+
+        /// <summary>
         /// Cached data last sent to the page; the move, filter and delete paths replace its Tasks
         /// list wholesale.
         /// </summary>
@@ -142,10 +148,14 @@
             var language = _applicationDriver.GetGlobalLanguage();
 
             // An empty FilterName is what the default definition stores for "no filter"; otherwise
-            // the task events are rebuilt from the project's AllTasks list.
+            // the task events are rebuilt from the tasks the host has already filtered to or, when
+            // it has supplied none yet, from the project's AllTasks list.
             if (_projectFile.EnhancedCalendarDefinition.FilterName != "")
             {
-                FilterTasks(_projectFile.AllTasks);
+                if (_filteredTasks != null)
+                    RebuildTaskEvents(GetVisibleTasks());
+                else
+                    FilterTasks(_projectFile.AllTasks);
             }
 
             // Task ids assigned to any selected resource; with nothing selected this list is
@@ -258,47 +268,43 @@
         }
 
         /// <summary>
-        /// Writes the new start through SetField, then rebuilds the full event list from all
-        /// project tasks. Any exception sets isError, and the command then carries the Tasks list
-        /// unchanged from before the move.
+        /// Writes the new start into field 35 and sends the refreshed events. If the move fails, the
+        /// command carries the Tasks list unchanged from before the move.
         /// </summary>
         private void Web_OnMoveTaskStartDate(int taskId, DateTime newStartDate)
         {
-            var isError = false;
+            var isError = !TryMoveTaskDate(taskId, 35, newStartDate);
+            MoveTaskStartDateCommand.SetArguments(EnhancedCalendarData.Tasks, isError).Call(_webViewManager);
+        }
+
+        /// <summary>
+        /// Same pattern as the start-date handler, but writes field 36 with the new finish date.
+        /// </summary>
+        private void Web_OnMoveTaskFinishDate(int taskId, DateTime newFinishDate)
+        {
+            var isError = !TryMoveTaskDate(taskId, 36, newFinishDate);
+            MoveTaskFinishDateCommand.SetArguments(EnhancedCalendarData.Tasks, isError).Call(_webViewManager);
+        }
+
+        /// <summary>
+        /// Writes the date through SetField, then rebuilds the events of the visible tasks, so an
+        /// active filter stays in force. The moved task stays visible even if its new date no longer
+        /// matches the filter. Returns false when anything threw.
+        /// </summary>
+        private bool TryMoveTaskDate(int taskId, int dateField, DateTime newDate)
+        {
             try
             {
                 // The page's date is converted to local time and formatted with the current
                 // culture's ToString before it is written.
-                _projectFile.GetTaskById(taskId).SetField(35, newStartDate.ToLocalTime().ToString(), true, false);
-                EnhancedCalendarData.Tasks = ProjectDataExtractor.GetEvents(_projectFile, GetCalendarTasks(_projectFile),
-                    _projectFile.EnhancedCalendarDefinition.Styles, _projectFile.ProjectHeader.ShowProjectSummaryTask);
+                _projectFile.GetTaskById(taskId).SetField(dateField, newDate.ToLocalTime().ToString(), true, false);
+                RebuildTaskEvents(GetVisibleTasks());
+                return true;
             }
             catch
             {
-                isError = true;
-            }
-
-            MoveTaskStartDateCommand.SetArguments(EnhancedCalendarData.Tasks, isError).Call(_webViewManager);
-        }
-
-        /// <summary>
-        /// Same pattern as the start-date handler, but writes field 36 with the new finish date.
-        /// </summary>
-        private void Web_OnMoveTaskFinishDate(int taskId, DateTime newFinishDate)
-        {
-            var isError = false;
-            try
-            {
-                _projectFile.GetTaskById(taskId).SetField(36, newFinishDate.ToLocalTime().ToString(), true, false);
-                EnhancedCalendarData.Tasks = ProjectDataExtractor.GetEvents(_projectFile, GetCalendarTasks(_projectFile),
-                    _projectFile.EnhancedCalendarDefinition.Styles, _projectFile.ProjectHeader.ShowProjectSummaryTask);
-            }
-            catch
-            {
-                isError = true;
-            }
-
-            MoveTaskFinishDateCommand.SetArguments(EnhancedCalendarData.Tasks, isError).Call(_webViewManager);
+                return false;
+            }
         }
 
         /// <summary>
@@ -347,6 +353,8 @@
         /// <summary>
         /// Does nothing while no definition exists. Otherwise it stores the filter name, so the
         /// next page load reapplies it, rebuilds events from the given task subset and sends them.
+        /// Later moves and deletions keep to that subset until this is called again; an empty
+        /// filter name ends the filter.
         /// </summary>
         public void ApplyFilter(ArrayList tasks, string filterName)
         {
@@ -376,6 +384,10 @@
                 enhancedTask =
                     ProjectDataExtractor.GetTask(_projectFile, _projectFile.EnhancedCalendarDefinition.Styles, newTask);
                 EnhancedCalendarData.Tasks.Add(enhancedTask);
+                // The new event is shown whether or not it matches the filter, so later rebuilds
+                // must keep it too.
+                if (_filteredTasks != null)
+                    _filteredTasks.Add(newTask);
             }
             catch
             {
@@ -464,8 +476,7 @@
                 _projectFile.ActiveViewData.DeleteTask(selectedTask);
                 EnhancedCalendarData.Tasks.RemoveAll(task => task.UniqueId == id);
                 _projectFile.EnhancedCalendarDefinition.SelectedEvent = -1;
-                EnhancedCalendarData.Tasks = ProjectDataExtractor.GetEvents(_projectFile, GetCalendarTasks(_projectFile),
-                    _projectFile.EnhancedCalendarDefinition.Styles, _projectFile.ProjectHeader.ShowProjectSummaryTask);
+                RebuildTaskEvents(GetVisibleTasks());
             }
             catch
             {
@@ -652,13 +663,19 @@
         }
 
         /// <summary>
-        /// If no cached data exists, it is first built from all project tasks. Then only Tasks is
-        /// replaced with events for the given subset; resources and non-working events keep their
-        /// values.
+        /// Remembers the given subset while a filter name is stored. If no cached data exists, it is
+        /// first built from all project tasks. Then only Tasks is replaced with events for the given
+        /// subset; resources and non-working events keep their values.
         /// </summary>
         private void FilterTasks(ArrayList tasks)
         {
             var projectTasks = tasks.Cast<Task>().ToList();
+
+            // Without a filter nothing is remembered, so later rebuilds follow the whole project
+            // instead of a snapshot of it.
+            _filteredTasks = string.IsNullOrEmpty(_projectFile.EnhancedCalendarDefinition.FilterName)
+                ? null
+                : projectTasks;
 
             if (EnhancedCalendarData == null)
                 EnhancedCalendarData = ProjectDataExtractor.ExtractData(_projectFile,
@@ -666,7 +683,29 @@
                     _projectFile.EnhancedCalendarDefinition.Styles,
                     _projectFile.ProjectHeader.ShowProjectSummaryTask);
 
-            EnhancedCalendarData.Tasks = ProjectDataExtractor.GetEvents(_projectFile, projectTasks,
+            RebuildTaskEvents(projectTasks);
+        }
+
+        /// <summary>
+        /// All project tasks when no filter is active; otherwise the remembered tasks that are still
+        /// in the project, in the order they were supplied. Compares the task objects rather than
+        /// their IDs, which can change when another task is deleted.
+        /// </summary>
+        private List<Task> GetVisibleTasks()
+        {
+            var allTasks = GetCalendarTasks(_projectFile);
+            if (_filteredTasks == null)
+                return allTasks;
+
+            return _filteredTasks.Intersect(allTasks).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the cached events with those of the given tasks.
+        /// </summary>
+        private void RebuildTaskEvents(List<Task> tasks)
+        {
+            EnhancedCalendarData.Tasks = ProjectDataExtractor.GetEvents(_projectFile, tasks,
                 _projectFile.EnhancedCalendarDefinition.Styles, _projectFile.ProjectHeader.ShowProjectSummaryTask);
         }
 
